The return-pallet service is documented as allowing at most 30 pallets, but the model accepts any count and gives no sign when it is too high. A form should be able to read, and be notified, whether the current count is over that maximum, so the user can be warned before the order goes out. Counts must still be stored exactly as given, and existing change notifications must stay.

The description of LiczbaPaletDoZwrotu states a maximum of 30 pieces, yet that number exists only as text. The setter returns early when the value is equal, then stores whatever arrives and raises one event for the count. Assigning 45 therefore behaves exactly like assigning 5, and any view that wants to warn the user has to carry its own copy of the number 30. The rule belongs beside the count, so I want the model itself to answer whether the limit is exceeded.

The obvious alternative is to refuse or trim the value in the setter. I reject both. ListJas fills this property from the LI_PALET_ZWROT column, so an exception would stop an old record with a high count from loading, and trimming would silently alter what was saved. The same class also writes the count into its output, where a trimmed number would differ from what was entered. A read-only PrzekroczonyLimitPalet, backed by a public constant for the maximum, gives the information while leaving the decision to the caller.

A computed property is only useful to a bound view if its changes are announced. The setter therefore remembers the answer from before the assignment and, after the existing count event, raises a second event only if the answer differs. That follows the early return already there: no event without a real change. The event arguments live in a private static field in this class, built with nameof, because the name concerns only this property; putting them in ArgumentyZmian would mean touching another type for no gain.

Take a count going from 10 to 45. Today 45 is stored and one event is raised, for the count. With the new lines 45 is still stored and the count event still comes first, then PrzekroczonyLimitPalet turns from false to true and gets its own event. Going on from 45 to 50 raises only the count event, since the answer stays true. The boundary is inclusive: 30 is allowed and 31 is over. A negative count is not over the maximum, so it reports false; the description gives no lower bound and I do not invent one here. If a handler of the count event assigns a new count itself, the comparison afterwards reads the current state, so the final answer is still announced.

Tests should pin 30 as false and 31 as true, that 45 reads back as 45, and the order and number of events for 10 to 45, 45 to 50 and 50 to 30. The description of the count should also say that a larger value is kept and merely reported, otherwise the maximum reads as if it were enforced. The new property has no setter and derives from the stored count, so it adds no instance state to save. A serializer that writes read-only properties would probably include it, which is worth checking if these objects are exported that way.

@@ -63,7 +63,7 @@
         /// <summary>
         /// USŁUGA ZWROTU PALET
         /// Dostarczamy puste palety przy zleceniu transportu o wymiarach 120cm X 80 cm X 100 cm
-        /// Max 30szt
+        /// Max 30szt, większa wartość jest zapamiętywana, ale zgłasza ją PrzekroczonyLimitPalet
         /// Waga max 700kg
         /// </summary>
         public int LiczbaPaletDoZwrotu
@@ -74,9 +74,30 @@
                 // Compared by value, so assigning the same count again raises no event.
                 if (liczbaPaletDoZwrotu == value)
                     return;
+                bool poprzednioPrzekroczony = PrzekroczonyLimitPalet;
                 liczbaPaletDoZwrotu = value;
                 OnPropertyChanged(ArgumentyZmian.LiczbaPaletDoZwrotu);
+                // The limit state depends on the count, but it is announced only when it really
+                // flips, not on every new count.
+                if (PrzekroczonyLimitPalet != poprzednioPrzekroczony)
+                    OnPropertyChanged(argumentyPrzekroczonyLimitPalet);
             }
+        }
+
+        /// <summary>
+        /// Największa liczba palet, jaką obejmuje usługa zwrotu palet
+        /// </summary>
+        public const int MaxLiczbaPaletDoZwrotu = 30;
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs argumentyPrzekroczonyLimitPalet =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(PrzekroczonyLimitPalet));
+
+        /// <summary>
+        /// Informuje, czy liczba palet do zwrotu jest większa niż MaxLiczbaPaletDoZwrotu
+        /// </summary>
+        public bool PrzekroczonyLimitPalet
+        {
+            get { return liczbaPaletDoZwrotu > MaxLiczbaPaletDoZwrotu; }
         }
 
         private bool zwrotPotwierdzonegoListu;
